The meta-game screen can only be translated once, when it is built. The translation pass treats each text's current content as its key. Running it again would look up strings that are already translated. It would also overwrite labels that code fills in, such as currency amounts, distance markers and dialogue texts. The FTUE tip would fall back to its prefab text instead of the hint it is showing.

The screen needs a public way to be translated again after the player changes language, with no rebuild. Static texts should come from their original keys. Code-written texts should be left to their owners and repainted. The tip should keep its current hint in the new language.

Today `LocaliseUI` runs once, from the constructor. It gathers every `TMPro.TextMeshProUGUI` under the manager, inactive ones included, and replaces each text's content with `locController.GetString(text.text)`. The comment above that loop already admits the weakness: after one pass, the key is gone from the component, so a second pass would hand translated strings to `GetString`. Nothing in the class keeps the key anywhere else. The translation is therefore baked in when the screen is constructed. A language change at runtime has no way to reach the static headings and button captions.

A bare second call would also do damage. `RefreshUI` writes currency labels as "$" plus an N0 amount, and writes the target distance and level text. The distance markers receive numbers through `SetText`. The collect dialogue and the level popup probably fill their own texts from data. If the same components are still under the manager, a naive re-run would feed "$12,345" or "37" to `GetString` and write back whatever comes out.

The FTUE tip has a related problem. `CheckFTUE` assigns it `GetString("loc_tap_to_kick")` or `GetString("loc_tap_to_upgrade")` directly and does not record which key it used. On a language change, the only key anyone could recover for that text is whatever the prefab held when the constructor ran.

My approach is to remember the key per text component the first time it is seen. I keep a `Dictionary<TMPro.TextMeshProUGUI, LocalisedText>`. A small nested class holds the original key and the translation that was last written. The first pass stays exactly as before: same components, same keys, same values written. It now also stores what it used. Later passes translate from the stored key, so a second call is correct instead of destructive. That needs `System.Collections.Generic` imported.

For code-written texts I considered an explicit exclusion list: the currency labels, the target and level texts, the marker children and the dialogue. That list would have to reach into components whose internals I do not own, and it would go stale as soon as someone adds a label. A simpler rule handles all of them. If a text's content no longer equals the translation this class last applied, some other code has written to it since. That text belongs to its writer and is skipped. This is why each entry stores `Applied` next to `Key`.

Here is an example. Suppose a heading starts as "loc_upgrades" and the first pass writes its translation T1. Under the present code, a second pass would call `GetString(T1)`. Under the new code, the heading still reads T1, which matches `Applied`, so it is translated again from "loc_upgrades". A currency label is different. The first pass translated its placeholder, and `RefreshUI` then wrote "$12,345" over it. That content differs from `Applied`, so the pass leaves it alone and nothing odd is written back.

The rule has one edge. A code-written text might happen to equal the translation last applied to it. It would then be re-translated from its original key. For the texts here that seems unlikely, since their content is a number or a dynamic string. In any case, the repaint at the end of the relocalise method rewrites the labels this class owns.

The tip gets its own handling, kept separate from the dictionary on purpose. I do not know the declared type of `connections.tipText`. It is probably a TextMeshPro text, but the code only relies on `.text` and `.gameObject`. So `CheckFTUE` goes through a private helper that records the key in a `tipKey` field and writes the translation. The public relocalise method then translates `tipKey` again, if one has been set.

The order matters. `LocaliseUI` runs first and normally skips the tip, because the tip's content no longer matches its prefab translation. Then `tipKey` is applied. In the coincidental case where the tip's content does match its prefab translation, the `tipKey` write comes last and wins. The tip's visibility is not touched. Re-running `CheckFTUE` instead would undo a `TurnFTUEOff` made during a run.

After retranslating, the relocalise method calls `UpdateBestDistanceUI` and `RefreshUI`. `RefreshUI` matters because `levelInfoPopup.Refresh` takes `locController` and probably builds translated strings itself, so it must run again in the new language. It also repaints the currency labels, level and target, and re-evaluates the IAP panel under its usual conditions. The current-distance marker only shows a truncated number and needs nothing.

Objects under the manager can be destroyed, for example popups or buttons that are spawned and removed. A dictionary keyed on components would then hold dead entries, and writing `.text` on them would throw. Before each pass I collect the keys that compare equal to null under Unity's overload and remove them. New texts that appear later are not in the dictionary yet. They get exactly the first-run treatment: their current content is taken as the key, translated and remembered. That matches how the constructor behaves today.

The constructor's behaviour stays the same for callers. It still calls `LocaliseUI`, `UpdateBestDistanceUI` and `RefreshUI` in that order. `RefreshUI`, `CollectChallengeCoins` and `UpdateBestDistanceUI` keep their signatures, and `MetaGameManager` keeps constructing the class as before. The only API addition is the public relocalise method, which whatever handles the language setting should call after switching. The file header and the comment inside `LocaliseUI` currently say the texts are translated once and warn about a second run. Both statements become false and need rewording.

A test should pin down several things. Calling relocalise with an unchanged language leaves every text identical. After a language switch, a static heading shows the translation of its original key and not a lookup of the old translation. A label overwritten by code is not replaced by a translation. After `CheckFTUE` has chosen "loc_tap_to_upgrade", the tip shows that key's new translation, and its active state is whatever it was. Destroying a text under the manager and then relocalising must not throw. A text added after construction must be picked up and translated from its content.

@@ -1,11 +1,14 @@
 /*
  * Connects the meta-game screen to the profile data. The constructor initialises every
  * UpgradeButton and the collect dialogue under the MetaGameManager object, translates its texts
- * once, draws the best-distance marker and then calls RefreshUI. RefreshUI repaints the buttons,
- * currency labels, level and target from ProfileManager, and it ends by re-evaluating the IAP
+ * while remembering each text's key, draws the best-distance marker and then calls RefreshUI.
+ * RelocaliseUI translates the screen again from those keys after the language changes.
+ * RefreshUI repaints the buttons, currency labels, level and target from ProfileManager, and it
+ * ends by re-evaluating the IAP
  * panel. The distance methods place markers on a shared 0.024..1 scale. The FTUE methods show or
  * hide the tip, mask and arrow, and the IAP methods drive two toggles through a cached shown flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +28,25 @@
         bool iapEnabled;
         bool iapShown;
 
+        // Translation key and last applied translation for every text found under the manager, so
+        // the screen can be translated again after the language changes.
+        readonly Dictionary<TMPro.TextMeshProUGUI, LocalisedText> localisedTexts = new Dictionary<TMPro.TextMeshProUGUI, LocalisedText>();
+
+        // Key of the FTUE tip last written by CheckFTUE, or null before it has written one.
+        string tipKey;
+
+        class LocalisedText
+        {
+            public string Key;
+            public string Applied;
+
+            public LocalisedText(string key, string applied)
+            {
+                Key = key;
+                Applied = applied;
+            }
+        }
+
         public UIManager (MetaGameManager metaManager, ProfileManager profileManager, LocalisationController localisationController, UIConnections uiConnections)
         {
             metagameManager = metaManager;
@@ -51,14 +73,83 @@
 
         private void LocaliseUI()
         {
-            // The true argument includes inactive objects. Each text's current content is used as
-            // the key and replaced with its translation, so running this a second time would pass
-            // already-translated strings as keys.
+            // The true argument includes inactive objects. The first time a text is seen, its
+            // current content is taken as the key and remembered, so later passes translate from
+            // the stored key instead of from an already-translated string.
+            PruneDestroyedTexts();
+
             var texts = metagameManager.gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
             foreach(var text in texts)
             {
-                text.text = locController.GetString(text.text);
-            }
+                LocalisedText entry;
+                if (!localisedTexts.TryGetValue(text, out entry))
+                {
+                    string key = text.text;
+                    string translated = locController.GetString(key);
+                    text.text = translated;
+                    localisedTexts.Add(text, new LocalisedText(key, translated));
+                    continue;
+                }
+
+                // Content that differs from the last translation has since been written by code,
+                // such as currency labels, distance markers or dialogue texts. Those are left to
+                // their owners, which repaint them from their own data.
+                if (text.text != entry.Applied)
+                {
+                    continue;
+                }
+
+                entry.Applied = locController.GetString(entry.Key);
+                text.text = entry.Applied;
+            }
+        }
+
+        private void PruneDestroyedTexts()
+        {
+            // Destroyed components compare equal to null in Unity, so entries for texts removed
+            // from the screen are dropped instead of being written to.
+            List<TMPro.TextMeshProUGUI> destroyed = null;
+            foreach (var text in localisedTexts.Keys)
+            {
+                if (text == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<TMPro.TextMeshProUGUI>();
+                    }
+                    destroyed.Add(text);
+                }
+            }
+
+            if (destroyed != null)
+            {
+                foreach (var text in destroyed)
+                {
+                    localisedTexts.Remove(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the screen again with the localisation controller's current language. Call it
+        /// after the language changes.
+        /// </summary>
+        public void RelocaliseUI()
+        {
+            LocaliseUI();
+
+            // The FTUE tip is written by CheckFTUE with its own key, so it is translated from that
+            // key rather than from the text it held when the screen was built. Its visibility is
+            // left as it is.
+            if (tipKey != null)
+            {
+                connections.tipText.text = locController.GetString(tipKey);
+            }
+
+            // Labels, markers and the level popup are written by code, so they are repainted to
+            // pick up the new language.
+            UpdateBestDistanceUI();
+            RefreshUI();
         }
 
         public void UpdateCurrentDistanceUI(float distance, float targetDistance)
@@ -106,13 +197,13 @@
                 // the upgrade.
                 if (profileManager.GetCurrency(CurrencyId.Coins) < profileManager.GetUpgradeCost(UpgradeId.Strength))
                 {
-                    connections.tipText.text = locController.GetString("loc_tap_to_kick");
+                    SetTipText("loc_tap_to_kick");
                     connections.upgradeMask.gameObject.SetActive(false);
                     connections.arrow.gameObject.SetActive(false);
                 }
                 else
                 {
-                    connections.tipText.text = locController.GetString("loc_tap_to_upgrade");
+                    SetTipText("loc_tap_to_upgrade");
                     connections.upgradeMask.gameObject.SetActive(true);
                     connections.arrow.gameObject.SetActive(true);
                 }
@@ -136,6 +227,13 @@
             connections.arrow.gameObject.SetActive(false);
         }
         
+        private void SetTipText(string key)
+        {
+            // The key is remembered so RelocaliseUI can translate the tip again.
+            tipKey = key;
+            connections.tipText.text = locController.GetString(key);
+        }
+
         public void RefreshUI()
         {
             foreach (var but in upgradeButtons)
